The two browse buttons for a custom calibration share one routine that is steered by a true/false argument. What each button does is therefore spelled out away from the button, and the store-and-show steps appear twice. Each button should state for itself which files it offers and where the chosen path goes, with those steps written once. What the user sees and what is stored must not change.

BrowseCustomFile takes a bool named calibration and tests it twice: once to pick the dialog filter, and again after the dialog closes to decide which property of CalibrationSet receives the path and which text box shows it. The two branches of that second test have the same shape, storing dialog.FileName and then putting it in a box. At the click handlers the argument is a bare true or false, so a comment has to explain which is which. The filter, the property and the box belong together for each button, yet they are spread over two conditionals further down.

I want the routine to receive those three things directly: the filter string, the TextBox to fill, and a small action that stores the path. The action takes the IWFPrinterProperties as well as the path, because the entry is looked up at click time by GetPrinterProperties and cannot be fixed when the handlers are attached. An enum in place of the bool would make the calls readable but would leave both conditionals standing. Two separate browse methods would repeat the entry check, the IsCustom check and the dialog handling, which is worse than what is there. Passing the differences in removes the branching and keeps the shared part shared.

With the present lines, clicking the calibration button passes true, the filter becomes "*.*|*.*", and choosing C:\cal\proof.dat writes that path to CalibrationSet.Calibration and then to _calibrationFile. With the new lines the handler itself passes "*.*|*.*", _calibrationFile and an action assigning CalibrationSet.Calibration, so the same path lands in the same two places in the same order. The ICC button today passes false and gets "ICC (*.icc;*.icm)|*.icc;*.icm"; choosing C:\icc\press.icc sets PrinterICC and _printerIccFile, and it still does.

The early exits stay as they are: with no printer entry, or when the controller does not report a custom calibration, no dialog opens and nothing is stored. Cancelling still returns before either assignment. The store has to come before the text is set, as it does now, so that a failing assignment would not leave the box showing a path that was never saved. The comment about accepted file types moves to the handlers, since the filters now live there, and the method summary has to describe the general job. The comment explaining true and false loses its subject and goes.

The method is private, so the printer settings control that creates this tab and calls its two Init overloads is unaffected. A test, if the dialog can be substituted, should pin down that each button changes only its own property and box, that the filters are exactly the two strings above, and that cancelling leaves both values alone. Without such a seam, a manual pass over both buttons with a custom calibration selected covers it.

@@ -138,9 +138,12 @@
             _antialiasingFilter.SelectedIndexChanged += ControlValueChanged;
             _paperTintSimulation.CheckedChanged += ControlValueChanged;
             _gaplessPaperTint.CheckedChanged += ControlValueChanged;
-            // true chooses the calibration file, false the printer ICC profile.
-            browseCalibration.Click += (s, e) => BrowseCustomFile(true);
-            browsePrinterIcc.Click += (s, e) => BrowseCustomFile(false);
+            // Any file is accepted for the calibration; the ICC profile is limited to .icc and
+            // .icm.
+            browseCalibration.Click += (s, e) => BrowseCustomFile("*.*|*.*", _calibrationFile,
+                (properties, path) => properties.CalibrationSet.Calibration = path);
+            browsePrinterIcc.Click += (s, e) => BrowseCustomFile("ICC (*.icc;*.icm)|*.icc;*.icm", _printerIccFile,
+                (properties, path) => properties.CalibrationSet.PrinterICC = path);
         }
 
         private void AddRow(string caption, Control control, Control extra)
@@ -469,9 +472,10 @@
         }
 
         /// <summary>
-        /// For a custom calibration: chooses the calibration file or the printer ICC profile.
-        /// </summary>
-        private void BrowseCustomFile(bool calibration)
+        /// For a custom calibration: lets the user choose a file that matches the filter, hands
+        /// its path to storePath and shows it in pathBox.
+        /// </summary>
+        private void BrowseCustomFile(string filter, TextBox pathBox, Action<IWFPrinterProperties, string> storePath)
         {
             // Does nothing unless this printer has an entry and the selected calibration set is
             // the custom one.
@@ -483,9 +487,7 @@
 
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // Any file is accepted for the calibration; the ICC profile is limited to .icc and
-                // .icm.
-                dialog.Filter = calibration ? "*.*|*.*" : "ICC (*.icc;*.icm)|*.icc;*.icm";
+                dialog.Filter = filter;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
@@ -493,16 +495,8 @@
 
                 // The chosen path is stored in the calibration set and shown in the read-only box.
                 // Cancelling leaves both unchanged.
-                if (calibration)
-                {
-                    printerProperties.CalibrationSet.Calibration = dialog.FileName;
-                    _calibrationFile.Text = dialog.FileName;
-                }
-                else
-                {
-                    printerProperties.CalibrationSet.PrinterICC = dialog.FileName;
-                    _printerIccFile.Text = dialog.FileName;
-                }
+                storePath(printerProperties, dialog.FileName);
+                pathBox.Text = dialog.FileName;
             }
         }
 
